The diagnostics table has spare switches numbered 9 to 15, but code that holds the number in a variable cannot use it. Each spare is a separate member, so a settings screen or service tool must spell out every one by name. Callers should be able to read and write a spare switch on a row by its bit number, get its column handle the same way, ask whether a given spare is available, and set all available spares to one value. A number outside 9 to 15 must be rejected clearly, never mapped to another switch. Existing members must keep working as they do.

The table resolves one handle per column in its constructor, and the spare switches are bound exactly like the rest, each into its own public readonly field. On the row, a spare such as DSDBM_MPT_DIAGNOSTICS_SPARE_BIT_9 is a property typed dsdbm_enable_t that goes through the handle of the same name. That works well when the author of the calling code knows at writing time which switch is meant.

It works badly when the number is data. The only place the number lives today is inside an identifier, and C# cannot pick a member from an integer without reflection. A caller with bit 12 in a variable has to write a switch with one case per spare, once for reading and again for writing. Nothing in the table helps to keep those cases in step with the columns.

The cause is simply that the handles are never held together in an order. So the smallest useful step is to collect the seven spare handles once, at the point where they have just been resolved, and to let the table translate a bit number into a handle. The row can then build its value access on top of that translation and need no list of its own.

I consider building the column name from the number and calling GetField on each access. It is shorter, but it repeats a lookup the constructor has already done, and it moves a misspelt or out-of-range number into whatever GetField does with an unknown name. Reusing the handles that are already bound guarantees that access by number and access by name reach the very same object.

I also consider numbering all the switches, not only the spares. The names argue against it. Ten named switches are bound before spare bit 9, so counting from zero puts that spare at position 10, not 9. Any general number for the named switches would be my invention, and a reader could easily take it for a hardware or protocol bit. Only the spares carry a number in their name, so only they get this access.

The range goes into two public constants, FirstSpareBit and LastSpareBit, with the values 9 and 15. A caller that wants to list the spares can loop between them without repeating the literals, and the offset calculation uses the same lower constant. The array must hold its elements in bit order for that calculation to be right, which is why a short comment sits beside the place where it is filled.

Take bit 12. Under the present lines there is no expression that accepts the integer 12; the caller must name DSDBM_MPT_DIAGNOSTICS_SPARE_BIT_12. With the new members, GetSpareBit(12) asks the table for the handle, 12 minus 9 gives index 3, and index 3 is the handle of SPARE_BIT_12. The value is read with get_ValueLongUnsafe at RecordNumber and cast to dsdbm_enable_t, just as the named property does it.

Take 16 as the opposite case. Without a check the index would be 7 in an array of seven, and the caller would get an index error that speaks of an internal detail. With the check, GetSpareBitField throws ArgumentOutOfRangeException for the parameter bit, carrying the value 16 and the text that spare bits are numbered 9 to 15. The same happens for 8, which would otherwise become index -1. Both ends of the range, 9 and 15, are accepted.

Availability is a separate question from range. I know that the location code compares the GPS_SIM handle with null before it reads the row, so a handle can probably be null when a partition lacks the column. HasSpareBit therefore answers true only when the number is in range and the handle is not null. It never throws, so a screen can ask about any number and hide what is not there.

For the direct accessors I keep the behaviour of the named properties. GetSpareBitField hands back a null handle as it is, and GetSpareBit or SetSpareBit on such a column fails with a null reference, as the property does today. Returning a made-up value for a missing column would hide the difference between switched off and not there. The doc comments point to HasSpareBit for callers that cannot be sure.

Setting all spares to one value is the operation that gains most from the numbers, since a reset otherwise takes seven assignments. SetAllSpareBits loops from the first to the last constant and skips the spares that HasSpareBit denies, because a reset should not stop halfway on a table that has only some of them. It takes the value as an argument, so it does not decide which enum member means off.

The array itself stays private. The existing handles are safe to expose because a readonly field cannot be reassigned, but readonly on an array protects only the reference; anyone holding it could replace an element and send one bit number to another column. Handing out single handles through a method avoids that. The file also needs the System namespace for the exception type, and nothing else new.

Compatibility is easy to argue here. No field, property or column name changes, the lookups keep their order, and the stored integers are written through the same accessor with the same cast to int. The serial port settings code reads the PAI switch and the port through their named properties, and those stay as they are. The header comment and the note on the spare properties gain a sentence so a reader learns that both routes exist.

A test should pin the mapping first, since a swapped pair in the array would compile and look plausible. For every number from 9 to 15 it should check that GetSpareBitField returns the same object as the field with that number in its name, and that a value written by number is read back through the named property. Then 8 and 16 should throw from all three numbered accessors and give false from HasSpareBit. Finally, SetAllSpareBits should change all seven spares on the chosen record and leave the TSCCAS_LOGGING switch and other records alone.

@@ -5,8 +5,10 @@
  * of them spares numbered 9 to 15. The last two hold a serial port and a baud rate, each as its
  * own enum type. Every column is stored as an integer through the long accessors, cast to its enum
  * on read and back to int on write. The constructor must complete before any row property is read,
- * because the handles are readonly and set only there.
+ * because the handles are readonly and set only there. The spare switches can also be reached by
+ * bit number: the table gives the handle for a number, and the row reads or writes the value.
  */
+using System;
 using Types;
 using Types.Vector;
 
@@ -45,12 +47,34 @@
 DSDBM_MPT_DIAGNOSTICS_SPARE_BIT_13 = GetField("DSDBM_MPT_DIAGNOSTICS_SPARE_BIT_13");
 DSDBM_MPT_DIAGNOSTICS_SPARE_BIT_14 = GetField("DSDBM_MPT_DIAGNOSTICS_SPARE_BIT_14");
 DSDBM_MPT_DIAGNOSTICS_SPARE_BIT_15 = GetField("DSDBM_MPT_DIAGNOSTICS_SPARE_BIT_15");
+// Collected in bit order once all spares are bound. Index 0 must stay FirstSpareBit, because the
+// lookup by number subtracts it.
+_spareBits = new IDbField[]
+{
+	DSDBM_MPT_DIAGNOSTICS_SPARE_BIT_9,
+	DSDBM_MPT_DIAGNOSTICS_SPARE_BIT_10,
+	DSDBM_MPT_DIAGNOSTICS_SPARE_BIT_11,
+	DSDBM_MPT_DIAGNOSTICS_SPARE_BIT_12,
+	DSDBM_MPT_DIAGNOSTICS_SPARE_BIT_13,
+	DSDBM_MPT_DIAGNOSTICS_SPARE_BIT_14,
+	DSDBM_MPT_DIAGNOSTICS_SPARE_BIT_15
+};
 // The two serial-port columns come after the switches and use a DMR prefix rather than MPT. The
 // lookup strings match the member names exactly.
 DSDBM_DMR_DIAG_PAI_SERIAL_PORT = GetField("DSDBM_DMR_DIAG_PAI_SERIAL_PORT");
 DSDBM_DMR_DIAG_PAI_SERIAL_PORT_BAUD_RATE = GetField("DSDBM_DMR_DIAG_PAI_SERIAL_PORT_BAUD_RATE");
 		}
 		#endregion Constructor
+
+        #region Constants
+
+/// <summary>
+/// The first and last bit numbers of the spare switches, both inclusive. The numbers come from the
+/// column names and are not positions: ten named switches are bound before spare bit 9.
+/// </summary>
+public const int FirstSpareBit = 9;
+public const int LastSpareBit = 15;
+		#endregion Constants
 
         #region Fields
 
@@ -77,7 +101,39 @@
 public readonly IDbField DSDBM_MPT_DIAGNOSTICS_SPARE_BIT_15;
 public readonly IDbField DSDBM_DMR_DIAG_PAI_SERIAL_PORT;
 public readonly IDbField DSDBM_DMR_DIAG_PAI_SERIAL_PORT_BAUD_RATE;
+
+/// <summary>
+/// The spare handles in bit order. This stays private, because the elements of a readonly array
+/// can still be replaced.
+/// </summary>
+private readonly IDbField[] _spareBits;
 		#endregion Fields
+
+		#region Methods
+
+/// <summary>
+/// Tells whether the number belongs to a spare switch whose column handle is present. Any number
+/// may be passed; one outside the spare range gives false.
+/// </summary>
+public bool HasSpareBit(int bit)
+{
+	return bit >= FirstSpareBit && bit <= LastSpareBit && _spareBits[bit - FirstSpareBit] != null;
+}
+
+/// <summary>
+/// Returns the same handle as the field with this number in its name, which is null if the column
+/// was not found. A number outside the spare range throws ArgumentOutOfRangeException.
+/// </summary>
+public IDbField GetSpareBitField(int bit)
+{
+	if (bit < FirstSpareBit || bit > LastSpareBit)
+	{
+		throw new ArgumentOutOfRangeException("bit", bit,
+			string.Format("Spare bits are numbered {0} to {1}.", FirstSpareBit, LastSpareBit));
+	}
+	return _spareBits[bit - FirstSpareBit];
+}
+		#endregion Methods
 
     }
 	#endregion class DSDBM_MPT_DIAGNOSTICS
@@ -144,7 +200,8 @@
 }
 /// <summary>
 /// The spare switches are typed exactly like the named ones, so any dsdbm_enable_t value can be
-/// stored in them and read back unchanged.
+/// stored in them and read back unchanged. Where the bit number is only known at run time, use
+/// GetSpareBit and SetSpareBit, which reach the same columns.
 /// </summary>
 public dsdbm_enable_t DSDBM_MPT_DIAGNOSTICS_SPARE_BIT_9
 {
@@ -201,6 +258,41 @@
 }
 		#endregion Properties
 
+		#region Methods
+
+/// <summary>
+/// Reads a spare switch by its bit number, with the same cast as the named property. The column
+/// must be present, so ask HasSpareBit on the table first if that is not certain.
+/// </summary>
+public dsdbm_enable_t GetSpareBit(int bit)
+{
+	return (dsdbm_enable_t)Parent.GetSpareBitField(bit).get_ValueLongUnsafe(RecordNumber);
+}
+
+/// <summary>
+/// Writes a spare switch by its bit number, under the same conditions as GetSpareBit.
+/// </summary>
+public void SetSpareBit(int bit, dsdbm_enable_t value)
+{
+	Parent.GetSpareBitField(bit).set_ValueLongUnsafe(RecordNumber, (int) value);
+}
+
+/// <summary>
+/// Writes one value to every spare switch of this record. Spares without a column are skipped, so
+/// the others are still set. The named switches are not touched.
+/// </summary>
+public void SetAllSpareBits(dsdbm_enable_t value)
+{
+	for (int bit = DSDBM_MPT_DIAGNOSTICS.FirstSpareBit; bit <= DSDBM_MPT_DIAGNOSTICS.LastSpareBit; bit++)
+	{
+		if (Parent.HasSpareBit(bit))
+		{
+			SetSpareBit(bit, value);
+		}
+	}
+}
+		#endregion Methods
+
     }
 	#endregion class DSDBM_MPT_DIAGNOSTICSRow
 
